When gesture pack registration fails, the warning says only that the bundle or the clips are missing, or repeats an exception message. It does not say which bundle file was expected, whether a manifest chose that name, which clip was not found, or which manifest was being read. Registration runs once per session, so that single warning is all a maintainer gets. Each of these warnings should identify the file or clip at fault and what was being done, with the full exception available at debug level. Registration behaviour and the described fallback must stay as they are.

Initialize sets _initializeAttempted before doing any work, so a failure is final for the session and its warning is the only evidence left. The consequence is visible in the game. The player menu shows "READY (VANILLA POINT)" or "READY (NO GESTURE)" while IsRegistered is false, and the Inspire key does nothing because its caller requires CanStart. Somebody looking at that state goes to the log, so the log has to say what to repair.

At present it does not. The first bundle warning says "gesture bundle missing beside the DLL" without naming the file, although bundleFile is a variable that can hold something other than DefaultBundleFile. The second says the bundle could not be loaded and again gives no name. The clip warning covers pointClip and inspireClip in one condition and prints the same sentence whichever of them is null. The catch prints only e.Message, and a parse error message probably does not contain the name of the JSON file, because FromJson receives only the text and not the path.

For the catch I keep a local string, step, declared before the try so that the catch can read it. It is updated before each manifest read, before the bundle is located, before it is loaded, before the clips are looked up and before the pack is registered. The obvious alternative is a separate try block around each stage. That would repeat the fallback sentence several times, and it would tempt somebody to let one stage fail and carry on, which is a change of behaviour. A single string leaves the control flow as it is, and every exception still ends in the same catch.

For the three early returns the needed values are already in scope, so the messages can simply include them. The missing-bundle warning also says where the name came from, because the repair differs: a default name points to an incomplete install, while a name taken from PointManifestFile points to a wrong manifest value. I derive that by comparing bundleFile with DefaultBundleFile. If the manifest spells out the default name, the message calls it the default name, which is still true. I log file names and not full paths. The bundle is looked for in the plugin directory, so a full path adds little, and logs that players share often reveal a user directory that way.

Take a manifest that sets the inspire enterTrigger to "Foreman_Inspir" by mistake, in a bundle called gestures.animationbundle. If ResolveClip finds the point clip but not that one, the present warning reads "gesture clips missing in bundle" and suggests that both are gone. The new warning begins "inspire clip 'Foreman_Inspir' missing in bundle 'gestures.animationbundle'" and then lists the asset names in the bundle. If both clips are null, the two descriptions are joined with " and ".

Now take an inspire manifest whose parsing throws an ArgumentException with the message "JSON parse error". Today the log says "gesture pack registration failed: JSON parse error", which fits either manifest. With step it says "failed while reading " followed by the value of InspireManifestFile, and then "(ArgumentException: JSON parse error)". The whole exception, including its stack trace, goes to a separate debug entry, so the warning stays on one line.

GetAllAssetNames returns asset names, which need not equal clip names, for instance when a clip is stored inside a model asset. The list is therefore a hint about what the bundle holds and not a list of accepted clip names, and I say so in a comment. It is called only when a clip is already missing, so a successful start does not pay for it. If that call itself threw, the catch would report it under the clip lookup step, and IsRegistered would still be false.

Every return stays where it is, the clip condition is the same, and each warning still ends with the sentence about Ping and Inspire. A test should pin down that an absent bundle produces a warning with the expected file name, that one missing clip is named without blaming the other, and that a malformed inspire manifest is reported under its own name. Because Initialize runs its body only once, each case probably needs a fresh process or a reset of the static flag. Anything that matches the old warning texts exactly would also need adjusting, which still has to be checked.

@@ -76,6 +76,9 @@
             // IsRegistered then stays false for the rest of the process.
             if (_initializeAttempted) return;
             _initializeAttempted = true;
+            // Names the work in progress, so the catch below can say what an exception
+            // interrupted.
+            var step = "locating the plugin directory";
             try {
                 // Falls back to an empty directory when GetDirectoryName returns null, and the
                 // files are then resolved against the bare file names.
@@ -85,9 +88,11 @@
                 // A missing manifest gives null and every value below falls back to its default; a
                 // file that exists but fails to parse throws into the catch and leaves the pack
                 // unregistered.
+                step = "reading " + PointManifestFile;
                 var pointManifest = File.Exists(pointManifestPath)
                     ? JsonUtility.FromJson<ManifestShape>(File.ReadAllText(pointManifestPath))
                     : null;
+                step = "reading " + InspireManifestFile;
                 var inspireManifest = File.Exists(inspireManifestPath)
                     ? JsonUtility.FromJson<ManifestShape>(File.ReadAllText(inspireManifestPath))
                     : null;
@@ -122,19 +127,28 @@
                 var bundleFile = !string.IsNullOrEmpty(pointManifest?.body?.bundleFileName)
                     ? pointManifest.body.bundleFileName
                     : DefaultBundleFile;
+                step = "locating bundle '" + bundleFile + "'";
                 var bundlePath = Path.Combine(directory, bundleFile);
                 // Each early return below leaves IsRegistered false, so TryStart and CanStart keep
                 // returning false for the session.
                 if (!File.Exists(bundlePath)) {
+                    // A wrong manifest value and an incomplete install need different repairs, so
+                    // the warning says where the file name came from.
+                    var bundleSource = bundleFile == DefaultBundleFile
+                        ? "default name"
+                        : "named in " + PointManifestFile;
                     Plugin.Log?.LogWarning(
-                        "[ForemanGesture] gesture bundle missing beside the DLL; Ping uses the vanilla point and Inspire plays no gesture.");
+                        "[ForemanGesture] gesture bundle '" + bundleFile + "' (" + bundleSource
+                        + ") missing beside the DLL; Ping uses the vanilla point and Inspire plays no gesture.");
                     return;
                 }
                 // A null result is handled here apart from exceptions, with its own warning.
+                step = "loading bundle '" + bundleFile + "'";
                 _retainedBundle = AssetBundle.LoadFromFile(bundlePath);
                 if (_retainedBundle == null) {
                     Plugin.Log?.LogWarning(
-                        "[ForemanGesture] gesture bundle could not be loaded; Ping uses the vanilla point and Inspire plays no gesture.");
+                        "[ForemanGesture] gesture bundle '" + bundleFile
+                        + "' could not be loaded; Ping uses the vanilla point and Inspire plays no gesture.");
                     return;
                 }
                 // enterTrigger is only used here as the clip name passed to ResolveClip; without
@@ -145,15 +159,25 @@
                 var inspireEnter = !string.IsNullOrEmpty(inspireManifest?.body?.enterTrigger)
                     ? inspireManifest.body.enterTrigger
                     : InspireClipName;
+                step = "looking up clips in bundle '" + bundleFile + "'";
                 var pointClip = ResolveClip(_retainedBundle, pointEnter);
                 var inspireClip = ResolveClip(_retainedBundle, inspireEnter);
                 // Both clips are required: if either one is missing, neither gesture is
                 // registered.
                 if (pointClip == null || inspireClip == null) {
+                    var missingClips = new List<string>();
+                    if (pointClip == null) missingClips.Add("point clip '" + pointEnter + "'");
+                    if (inspireClip == null) missingClips.Add("inspire clip '" + inspireEnter + "'");
+                    // Asset names need not equal clip names; they only hint at what the bundle
+                    // holds.
                     Plugin.Log?.LogWarning(
-                        "[ForemanGesture] gesture clips missing in bundle; Ping uses the vanilla point and Inspire plays no gesture.");
+                        "[ForemanGesture] " + string.Join(" and ", missingClips)
+                        + " missing in bundle '" + bundleFile + "' (assets: "
+                        + string.Join(", ", _retainedBundle.GetAllAssetNames())
+                        + "); Ping uses the vanilla point and Inspire plays no gesture.");
                     return;
                 }
+                step = "registering the runtime pack";
 
                 // Both clips register as overlays with the same options except duration and fades:
                 // no body mask, no looping, stopping on a vanilla special animation, Normal
@@ -201,8 +225,10 @@
                 // or a failed bundle load; because _initializeAttempted is already true, this is
                 // logged only once.
                 Plugin.Log?.LogWarning(
-                    "[ForemanGesture] gesture pack registration failed: " + e.Message
-                    + "; Ping uses the vanilla point and Inspire plays no gesture.");
+                    "[ForemanGesture] gesture pack registration failed while " + step
+                    + " (" + e.GetType().Name + ": " + e.Message
+                    + "); Ping uses the vanilla point and Inspire plays no gesture.");
+                Plugin.Log?.LogDebug("[ForemanGesture] registration exception: " + e);
             }
         }
 
